A crop that is Ready or Harvesting has no display of its own. If the display is remade while the crop is in either state, everything is cleared and nothing comes back, so the plot goes blank. A crop whose first state is one of these shows nothing at all.

Both states should keep the picture the crop had before, including across a remake. If there is no earlier picture, Ready should show the bare plot and Harvesting the grown crop. Setting a crop up again should discard the old picture. The other states must look as they do now.

The gap sits in two empty methods. OnState_Ready_ and OnState_Harvesting_ have no statements, and the comment above them says outright that they add no parts and never call ShowRefresh. Every other state handler names some parts through AddShow and finishes with ShowRefresh. For these two, the display is whatever happens to be there already.

That works by accident while nothing disturbs the instances. A crop goes from Fruition to Harvesting, nobody touches the display, and the ripe crop probably stays on screen. It stops working when OnRefreshState is called with remake set. That path calls ClearAllInstances, and the comment beside it states the contract: the handlers rebuild the display from nothing. Two handlers do not honour that contract, so the plot ends up empty.

Take a crop with RotTime 86400. In Fruition the present code adds "Shared/crop_plane_rot", "notice" and "step3", then refreshes. Now the state becomes Harvesting and a remake arrives. The instances are cleared, OnState_Harvesting_ does nothing, and no part is shown. With the new code the same sequence adds those three names again in the same order and refreshes, so the player sees the crop that was there a moment before.

The second case is a crop whose very first refresh finds it in Ready or Harvesting, for example when a scene is opened while a harvest is in progress. There is no earlier picture to lean on, with or without a remake, and the empty handlers supply none. I need a sensible default here, separate from the rule for keeping what was shown.

The obvious small fix is to let Harvesting show the same parts as Fruition. I don't want to hard-code that, because a rotten crop may also be cleared away through Harvesting; I infer that from the states and it still has to be checked. If it is so, a fixed list would turn the rot model back into a healthy "step3" crop halfway through. Today, without a remake, the rot model is simply left alone, and I want to keep that.

The same reasoning applies to Ready. I can't tell from these handlers whether it comes before growth or after it, and guessing a fixed look would change what is displayed on an ordinary refresh. Keeping the previous parts is the reading closest to what an empty handler already does. So both states become holding states: they show again what was shown last, and use a default only when nothing has been shown.

To hold a picture, the class has to know what it was. I remember the part names of the last shown state in lastParts_, a plain string array that is null until some state has been shown. Names are enough, since AddShow takes names. Holding on to instances would be no use, because a remake throws exactly those away. For the same reason the remake branch must leave lastParts_ alone, and its comment should say so.

Recording has to happen in every handler that shows something, or the memory goes stale. Adding an assignment beside each run of AddShow calls would be easy to forget in the next handler someone writes. Instead I route all of them through ShowParts_, which stores the array, adds each part and calls ShowRefresh. HoldParts_ then only passes on lastParts_, or its fallback when that is null. Showing a held set stores the same array again, so repeated refreshes in Harvesting are stable.

This also deals with the plane choice, which is written out in OnState_None, OnState_Growing_, OnState_Fruition_ and the collider set-up. The two new fallbacks would add two more copies. I put it in one property, PlaneName_, with the comparison unchanged: a RotTime of 31536000 gives "Shared/crop_plane" and 31535999 gives "Shared/crop_plane_rot", as now. The touch collider asks RefObject for that same name, so collider and visible plane cannot drift apart.

I keep the order of parts in each existing handler. OnState_None adds "notice", "step3" and then the plane, while Growing and Fruition put the plane first. I don't know whether order matters to AddShow, so I don't tidy that difference away. OnState_Growing_ still leaves out the stage model at step 0 and builds the name from the number otherwise, so step 2 gives the plane, "notice" and "step2".

The fallbacks follow from looks that already exist. Ready with no history shows the plane and "notice", which is exactly what Growing shows at step 0: a plot without a crop. Harvesting with no history shows the plane, "notice" and "step3", the same as Fruition, since a crop being harvested has most likely ripened. A rotten crop first seen in Harvesting would get the healthy model, and I accept that because nothing recorded here says otherwise.

Setting the object up again needs care. The remembered names include a plane picked for the RotTime in force at that time, and a new item may have a different one. If the array survived, a crop going from 86400 to 31536000 could hold the rot plane in Ready while its collider used the plain one. So the set-up resets lastParts_ to null once RotTime has been read, and the next holding state starts from its fallback.

One visible difference remains on an ordinary refresh: Ready and Harvesting now call AddShow and ShowRefresh where they used to do nothing. With the same names as before, this should leave the picture as it is, because the other handlers presumably get refreshed repeatedly in the same state too. It is still worth confirming that ShowRefresh does not restart anything on parts that are already up. The handlers keep their names and signatures, so callers are unaffected.

Tests should pin the sequences rather than single calls. Fruition then Harvesting with a remake must give the same three parts, and Rot then Harvesting must give "notice" and "Shared/crop_rot" with no plane. Growing at step 2 then Ready must keep "step2". A first refresh in each holding state must give its fallback, and set-up with a new RotTime followed by Ready must show the new plane. The threshold is worth checking at 31535999 and 31536000, for both the plane and the collider.

@@ -2,7 +2,7 @@
  * Shows a crop by choosing which named parts of its display set are visible for the crop's task
  * state. Initialize registers the parts once, reads the item's RotTime and picks the touch
  * collider plane from it. OnRefreshState dispatches on taskStateProcessor.state_ to handlers that
- * each add parts with AddShow and then call ShowRefresh.
+ * each pass their parts to ShowParts_. Ready and Harvesting keep the parts shown before them.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
 	/// </summary>
 	bool init_=false;
 	int RotTime;
+	
+	/// <summary>
+	/// Parts of the state shown last, in the order they were added; null until one is shown.
+	/// </summary>
+	string[] lastParts_;
+	
+	/// <summary>
+	/// A RotTime of at least 60*60*24*365 (31,536,000) uses the plain plane and anything shorter
+	/// uses the rot plane.
+	/// </summary>
+	string PlaneName_
+	{
+		get { return (RotTime>=(60*60*24*365)) ? "Shared/crop_plane" : "Shared/crop_plane_rot"; }
+	}
 	
 	public override void Initialize(GeneralItem item)
 	{
@@ -38,22 +52,16 @@
 		// number.
 		RotTime = int.Parse(placeableObject.Item.database("RotTime"));
 
-		// A RotTime of at least 60*60*24*365 (31,536,000) uses the plain plane and anything
-		// shorter uses the rot plane; the state handlers repeat this same choice.
-		placeableObject.MakeTouchCollider((RotTime>=(60*60*24*365))
-                                          ? PlaceableObjectFactory.instance.RefObject("Shared/crop_plane")
-				                          : PlaceableObjectFactory.instance.RefObject("Shared/crop_plane_rot"));
+		// Parts remembered from before this point may name the plane of another RotTime.
+		lastParts_ = null;
+
+		// The collider uses the same plane that the state handlers show.
+		placeableObject.MakeTouchCollider(PlaceableObjectFactory.instance.RefObject(PlaneName_));
 	}
 
 	public override void OnState_None()
 	{	
-		AddShow("notice");
-		AddShow("step3");
-		if(RotTime>=(60*60*24*365))
-			AddShow("Shared/crop_plane");
-		else
-			AddShow("Shared/crop_plane_rot");
-		ShowRefresh();
+		ShowParts_("notice", "step3", PlaneName_);
 	}
 
 	public override void OnRefreshState(bool remake)
@@ -61,7 +69,7 @@
 		if(remake)
 		{
 			// A remake clears all current instances so the state handlers rebuild the display from
-			// nothing.
+			// nothing. lastParts_ is left alone, since Ready and Harvesting rebuild from it.
 			ClearAllInstances();
 		}
 
@@ -93,54 +101,61 @@
 
 	public void OnState_Growing_(int step)
 	{	
-		if(RotTime>=(60*60*24*365))
-			AddShow("Shared/crop_plane");
-		else
-			AddShow("Shared/crop_plane_rot");
-
-		AddShow("notice");
-
 		// Step 0 shows no stage model; step 2 adds "step2".
 		if(step!=0)
-		{
-			AddShow("step"+step);
-		}
-		
-		ShowRefresh();
+			ShowParts_(PlaneName_, "notice", "step"+step);
+		else
+			ShowParts_(PlaneName_, "notice");
 	}
 	
 	/// <summary>
-	/// Ready and Harvesting add no parts and never call ShowRefresh.
+	/// Ready and Harvesting have no look of their own and keep the parts of the state shown before
+	/// them. With nothing shown yet, Ready falls back to the bare plot.
 	/// </summary>
 	public void OnState_Ready_()
 	{
-
+		HoldParts_(PlaneName_, "notice");
 	}
 
+	/// <summary>
+	/// With nothing shown yet, Harvesting falls back to the grown crop.
+	/// </summary>
 	public void OnState_Harvesting_()
 	{
-		
+		HoldParts_(PlaneName_, "notice", "step3");
 	}
 
 	public void OnState_Fruition_()
 	{	
-		if(RotTime>=(60*60*24*365))
-			AddShow("Shared/crop_plane");
-		else
-			AddShow("Shared/crop_plane_rot");
-	
-		AddShow("notice");
-		AddShow("step3");
-		
-		ShowRefresh();
+		ShowParts_(PlaneName_, "notice", "step3");
 	}
 
 	public void OnState_Rot_()
 	{	
 		// The rot state shows no plane, only the notice and the rot model.
-		AddShow("notice");
-		AddShow("Shared/crop_rot");
-		
+		ShowParts_("notice", "Shared/crop_rot");
+	}
+
+	/// <summary>
+	/// Shows these parts and remembers them for HoldParts_.
+	/// </summary>
+	void ShowParts_(params string[] parts)
+	{
+		lastParts_ = parts;
+
+		foreach(string part in parts)
+		{
+			AddShow(part);
+		}
+
 		ShowRefresh();
 	}
+
+	/// <summary>
+	/// Shows the remembered parts again, or the fallback when no state has been shown yet.
+	/// </summary>
+	void HoldParts_(params string[] fallback)
+	{
+		ShowParts_(lastParts_ ?? fallback);
+	}
 }
